Typing a new width or height for a label that sizes itself automatically does nothing: the label snaps back to the size of its text and the property shows the old number. A width or height that differs from the current one should take effect and leave the other dimension alone. Such a label then keeps its fixed size when its text changes later.

The 宽 and 高 setters assign lb.Width and lb.Height and do nothing else. That works while the label's AutoSize is off. When it is on, a Windows Forms label recomputes its bounds from its preferred size on every such assignment, so the requested number is dropped without any exception. The getters read the live control, so the user sees the old value come back and cannot tell why. MyLabel is probably an ordinary Label descendant; whether a given label has AutoSize on is decided where it is set up, which still has to be checked.

Someone who enters an explicit width has said what size they want, so the setter should end automatic sizing before applying the value. I could instead offer automatic sizing as its own entry in the grid, but then the width box would still ignore input until the user found the other switch. Throwing an error would be no kinder. Doing it inside the two setters keeps the property names and types as they are, and MyLabel, which builds this object with itself as the argument, needs no change.

Simply setting AutoSize to false is not enough. A label remembers the last size that was explicitly requested and goes back to it when automatic sizing ends, so changing the width could make the height jump as well. I therefore read the current Size first, switch AutoSize off, and put that Size back before the single dimension is assigned. Both setters need exactly this, so it belongs in one small private method, which returns at once when AutoSize is already off. Fixed-size labels then go through the same plain assignment as before.

Take a self-sizing label that measures 60 by 12. With the present lines, setting 宽 to 200 leaves it at 60 by 12. With the new ones it becomes 200 by 12, and setting 高 to 30 afterwards gives 200 by 30. If the user merely confirms 60 in the width box, nothing has been asked for, so I compare with the current value first and leave automatic sizing on. The cost is that after a real size change, longer text no longer stretches the label. That follows from a fixed size, but nothing here turns automatic sizing back on, so it is a one-way step within this object.

The opening comment says every setter passes straight through, which stops being true for these two, so it needs the exception. A test should pin down the 60 by 12 case in both directions, check that AutoSize is off afterwards and that the untouched dimension holds even when an earlier explicit size was different, and check that writing the current value keeps AutoSize on. A label with AutoSize off should accept a new width just as it does today. If label layouts are saved somewhere, it is worth checking that the AutoSize state is restored along with the size.

@@ -2,7 +2,8 @@
  * Wraps one MyLabel and exposes its name, size, position, text, colors, font and visibility as
  * Chinese-named properties, with Description and Category attributes that property-grid style
  * editors use for help text and grouping. Each getter and setter passes straight through to the
- * label.
+ * label, except that a new width or height first turns off the label's automatic sizing, which
+ * would otherwise undo it.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,15 @@
         public int 宽
         {
             get { return lb.Width; }
-            set { lb.Width = value; }
+            set
+            {
+                // Confirming the current value is no request for a fixed size.
+                if (value != lb.Width)
+                {
+                    StopAutoSize();
+                }
+                lb.Width = value;
+            }
         }
 
         [Description("该文本的高（以像素为单位）")]
@@ -46,7 +55,31 @@
         public int 高
         {
             get { return lb.Height; }
-            set { lb.Height = value; }
+            set
+            {
+                if (value != lb.Height)
+                {
+                    StopAutoSize();
+                }
+                lb.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns automatic sizing off while keeping the size the label has now, so that a single
+        /// dimension can be changed afterwards.
+        /// </summary>
+        private void StopAutoSize()
+        {
+            if (!lb.AutoSize)
+            {
+                return;
+            }
+
+            // Without AutoSize a label falls back to its last requested size, so restore this one.
+            Size current = lb.Size;
+            lb.AutoSize = false;
+            lb.Size = current;
         }
 
         [Description("该输入框的坐标（以像素为单位）")]
